The explanatory picture gallery can only be paged and left through its three on-screen buttons; pressing a key does nothing of its own. Users at a keyboard should be able to go to the previous or next picture with the arrow and Page Up/Page Down keys. Home and End should go to the first and last picture, a number key should open the picture with that number, and Escape should go back to the calling form. One key press should do one thing, even if the key is held. The buttons must keep working exactly as they do now.

The gallery has exactly three ways in for the user, the Pressed handlers of Up, Down and Back. Each handler holds its own logic: Up and Down change iNumberToDisplay with wraparound and call DrawText, and Back disables this form, re-enables CallingZalriViaForm and calls DisposeAndClose. None of that is reachable from the keyboard unless a handler is called for it, and this class has no key handling in the places I am about to touch. A user who reaches for the down arrow or Escape therefore gets nothing from this form.

The need is clear from what the form is. It is a small reading screen with a sequence of pictures and one way out, and paging such a sequence with arrows and leaving it with Escape is what most people try first. Going from the first picture to the third also takes two presses of Down today, the first of which draws a picture nobody asked for. Direct jumps remove that detour.

I override ProcessCmdKey instead of subscribing to KeyDown. Arrow keys are treated as dialog keys in Windows Forms, and a child control that has the focus can swallow them before the form's KeyDown sees them, even with KeyPreview on. ProcessCmdKey runs earlier and travels up from the focused control to the form, so it works no matter which child is focused. It needs no event to attach, and so none to detach when the form is torn down.

The override must not take keys it has no use for. I first ask which page a key stands for, and if the key is neither a page key nor Escape, the call goes on to base.ProcessCmdKey with the same arguments. The base form probably has no key handling that clashes with these keys, but that is worth checking before the change goes in, because a key handled here no longer reaches it.

Paging itself should exist only once. If the keyboard code had its own increment and wrap, there would be two versions of the rule next to each other. I therefore put the wraparound in one small calculation, NeighbourPage, and the index change with its repaint in ShowPage, and let the Up and Down handlers use both. The same goes for leaving: the body of the Back handler moves into ReturnToCallingForm, so Escape and the button follow the same sequence.

The wrap has to give the results the buttons give now. With index 0, the present Up handler fails the test for greater than zero and sets iPicturesToDisplayTotal-1, which is 3 for the four pictures. The new calculation gives (0 - 1 + 4) % 4, which is also 3. With index 3, the present Down handler resets to 0, and the new calculation gives (3 + 1 + 4) % 4, again 0. In the middle, 2 goes to 1 with Up and 1 goes to 2 with Down in both versions. Adding the total before the remainder matters, because the C# remainder of -1 is -1 and not 3.

For the keyboard, take index 0 and the End key. Under the present lines nothing in this class reacts, and the index stays 0. Under the new lines TargetPageOfKey returns 3, ShowPage stores it and DrawText paints the last picture. With the 3 key, the digit calculation subtracts Keys.D1 from Keys.D3 and gets 2, the zero-based index of the third picture, which is what a user reading a one-based number expects.

Digits need a limit. With four pictures, 5 to 9 stand for no picture, so they give the no-page value and pass on to the base class like any other foreign key. I compare with iPicturesToDisplayTotal and not with a literal 4, so the limit follows the count if a picture is added later. A tenth picture would have no digit, which is acceptable since the arrows and End still reach it. Zero is left out for the same reason: there is no picture numbered 0.

Both the top row and the numeric pad should work. With Num Lock on, the pad sends NumPad1 to NumPad9, which form a separate range, so I test both. With Num Lock off, the pad sends the navigation keys themselves, and those are covered already. Modifiers are part of keyData, and I compare the whole value. Ctrl+End or Alt+Left are therefore not taken, because their values match no case and lie outside both digit ranges.

A held key is the less obvious case. Windows keeps sending key-down messages while a key stays pressed, and in a gallery of four pictures that wraps round, holding the down arrow would make it spin. The header says that every repaint loads a picture and disposes the one it replaces, so this would also be a stream of pointless loading. Bit 30 of the message's LParam tells whether the key was already down. When it is set I report the key as handled and do nothing else, so one press gives one step.

The same rule helps with Escape. If a user holds Escape while a form further in closes and the focus arrives here, the repeats do not close this form too. I still report them as handled rather than passing them to the base class, since a key that belongs to the gallery should not turn into something else merely because it is held.

There is one small difference in ShowPage that I want to be deliberate about: if the target is the page already shown, it returns without repainting. Home on the first picture would otherwise load the same picture again for no visible gain. The buttons are not affected with four pictures, because a step of one always lands on another index. Opening still goes through setup's own call of DrawText and not through ShowPage, so the starting index of 0 cannot suppress the first painting.

Leaving by key disposes the form from inside its own key processing. The order of the steps stays as it is for the button: this form is disabled first, then the caller is enabled, then DisposeAndClose runs. After that the override touches no member of the form and only returns true, so nothing in my code runs against a torn-down form. Several comments need attention as well. The one on iNumberToDisplay says the Up and Down handlers keep the index in range, and that duty now sits with the shared paging methods. The file header and the class summary should mention the keys.

A test should pin down the key mapping and the wrap: Up from 0 gives 3, Down from 3 gives 0, Home gives 0, End gives 3, D3 and NumPad3 give 2, and D5 is left to the base class. It should also send a key-down message with bit 30 set and check that the index does not move and that the key counts as handled. By hand I would check that the arrows work right after the form opens and after a click on one of the buttons, and that Escape leaves the calling form enabled just as Back does.

@@ -4,7 +4,9 @@
  * the form's bitmap taken before any text is drawn. Every repaint starts from that copy, loads the
  * picture for the current index, disposes the picture it replaces, and draws the caption, the
  * counter and the picture. If setup runs out of memory it collects garbage and retries once. Back
- * re-enables the calling form and tears this one down.
+ * re-enables the calling form and tears this one down. The keyboard does the same work as the
+ * buttons: arrows and Page Up/Page Down step, Home and End go to the first and last picture, a
+ * digit opens the picture with that number, and Escape goes back.
  */
 using System;
 using ZalriVia.GraphicClasses;
@@ -18,13 +20,15 @@
 	/// <summary>
 	/// Pages cyclically through iPicturesToDisplayTotal pictures, each with a caption and an
 	/// "n/total" counter. Back returns to CallingZalriViaForm, which is expected to have been
-	/// disabled while this form is open.
+	/// disabled while this form is open. The pages and the way back can also be reached with the
+	/// keyboard; see ProcessCmdKey.
 	/// </summary>
 	internal class LengthWeb_DetailsForm : ZalriViaForm
 		{
 		#region Variables
 		/// <summary>
-		/// Zero-based page index, kept in 0..iPicturesToDisplayTotal-1 by the Up and Down handlers;
+		/// Zero-based page index, kept in 0..iPicturesToDisplayTotal-1 because only ShowPage changes
+		/// it, with a page from NeighbourPage or TargetPageOfKey;
 		/// it starts at 0, so the first DrawText shows case 0.
 		/// </summary>
 		int iNumberToDisplay;
@@ -156,10 +160,7 @@
 		#region Events
 		void BackButton_Pressed(object sender, EventArgs e)
 			{
-			// This form is disabled first so that no further presses act on it while it closes.
-			this.Enabled = false;
-			this.CallingZalriViaForm.Enabled = true;
-			DisposeAndClose();
+			ReturnToCallingForm();
 
 			}
 		/// <summary>
@@ -167,18 +168,14 @@
 		/// </summary>
 		void UpButton_Pressed(object sender, EventArgs e)
 			{
-			if (iNumberToDisplay >0 ) iNumberToDisplay--;
-			else iNumberToDisplay =iPicturesToDisplayTotal-1;
-			DrawText();
+			ShowPage(NeighbourPage(-1));
 			}
 		/// <summary>
 		/// Steps forwards with wraparound: 1 goes to 2 and 3 goes back to 0.
 		/// </summary>
 		void DownButton_Pressed(object sender, EventArgs e)
 			{
-			if (iNumberToDisplay >= (iPicturesToDisplayTotal-1)) iNumberToDisplay=0;
-			else iNumberToDisplay ++;
-			DrawText();
+			ShowPage(NeighbourPage(1));
 			}
 
 		private void LabelSettings()
@@ -230,6 +227,111 @@
 			// Refresh makes the picture box repaint with the new drawing.
 			PictureBox_ZalriViaForm.Refresh();
 
+			}
+		#endregion
+
+		#region Paging and keyboard
+		/// <summary>
+		/// Returned by the key lookups when a key stands for no page.
+		/// </summary>
+		private const int iNoPage = -1;
+		/// <summary>
+		/// Bit 30 of LParam in a key-down message; it is set when the key was already down, which
+		/// means that the message comes from a held key.
+		/// </summary>
+		private const long lKeyWasDownBit = 0x40000000;
+
+		/// <summary>
+		/// Index of the page iStep (-1 or 1) away from the current one, with wraparound at both ends.
+		/// </summary>
+		private int NeighbourPage(int iStep)
+			{
+			// The total is added first because the remainder of a negative number is negative.
+			return (iNumberToDisplay + iStep + iPicturesToDisplayTotal) % iPicturesToDisplayTotal;
+			}
+
+		/// <summary>
+		/// Makes iPage the current page and repaints; the page already shown is not loaded again.
+		/// </summary>
+		private void ShowPage(int iPage)
+			{
+			if (iPage == iNumberToDisplay) return;
+			iNumberToDisplay = iPage;
+			DrawText();
+			}
+
+		/// <summary>
+		/// The way out shared by the Back button and the Escape key.
+		/// </summary>
+		private void ReturnToCallingForm()
+			{
+			// This form is disabled first so that no further presses act on it while it closes.
+			this.Enabled = false;
+			this.CallingZalriViaForm.Enabled = true;
+			DisposeAndClose();
+			}
+
+		/// <summary>
+		/// Handles the gallery keys before any child control can take them. Keys that mean nothing
+		/// here go on to the base class. A held key acts only once, because each page change loads
+		/// a picture and the pages wrap round.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+			{
+			bool bBackKey = (keyData == Keys.Escape);
+			int iTargetPage = TargetPageOfKey(keyData);
+			if (!bBackKey && iTargetPage == iNoPage) return base.ProcessCmdKey(ref msg, keyData);
+
+			bool bKeyHeld = (msg.LParam.ToInt64() & lKeyWasDownBit) != 0;
+			if (bKeyHeld) return true;
+
+			// The form is gone after ReturnToCallingForm, so nothing may be done after it.
+			if (bBackKey) ReturnToCallingForm();
+			else ShowPage(iTargetPage);
+			return true;
+			}
+
+		/// <summary>
+		/// Page that a key leads to from the current page, or iNoPage. The whole key value is
+		/// compared, so combinations with Ctrl, Alt or Shift lead nowhere.
+		/// </summary>
+		private int TargetPageOfKey(Keys keyData)
+			{
+			switch (keyData)
+				{
+				case Keys.Up:
+				case Keys.Left:
+				case Keys.PageUp:
+					return NeighbourPage(-1);
+
+				case Keys.Down:
+				case Keys.Right:
+				case Keys.PageDown:
+					return NeighbourPage(1);
+
+				case Keys.Home:
+					return 0;
+
+				case Keys.End:
+					return iPicturesToDisplayTotal - 1;
+
+				default:
+					return PageOfDigitKey(keyData);
+				}
+			}
+
+		/// <summary>
+		/// Digits are one-based like the counter: 3 gives index 2, on the top row and on the
+		/// numeric pad. A digit above the page count gives iNoPage.
+		/// </summary>
+		private int PageOfDigitKey(Keys keyData)
+			{
+			int iPage = iNoPage;
+			if (keyData >= Keys.D1 && keyData <= Keys.D9) iPage = keyData - Keys.D1;
+			else if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9) iPage = keyData - Keys.NumPad1;
+
+			if (iPage >= iPicturesToDisplayTotal) return iNoPage;
+			return iPage;
 			}
 		#endregion
 
